The slideshow test restores the remembered settings in a fresh window, but it checks only a handful of the controls that were saved. It never uses the restored settings to create anything. It also only reads settings that were saved under the invariant culture. It never saves them under a comma decimal separator and reads them back.

Every remembered value should come back, including the file order and the LCN rows. A Create run from the restored settings under a comma culture should give the same service, NIT and pieces. Those settings should then survive another restart.

The slideshow test already does most of the hard work. It fills every service control but the PMT PID, adds two LCN rows, turns on null filtering and the M3558 path, and sets a 0.1 MiB piece size with chkRememberSetting checked. It then probes the output from outside the program. A second window is opened to prove the settings came back. That second window asserts only a few things: the list count, the service name, the original network ID with its hex text, the LCN cell of the second row, and numFileSeparatedSize. The TS ID, service ID, private data, NIT version, provider, audio path, output path, rate, quality, picture duration, filter, modulator and all four LCN flags are saved too. None of them is looked at after the restart.

The bigger gap is that the restored window is only read, never used. Restoring a value into a control is not the same as a Create honouring it. A value can land in the control as a string where an int is expected, or a DecOrHex can show the right text but carry the wrong number. The test would not notice either. The one thing the user actually does with remembered settings is press Create again, and that path is untested.

Culture makes this sharper. The first window saves under the invariant culture and only then switches its thread to de-DE, so the restart reads invariant-written settings under a comma culture. Nothing ever saves under de-DE. If the settings probably hold the piece size as culture-formatted text, a save under de-DE would write "0,1". A later start under the invariant culture would then read that with a comma as a group separator and get 1. The piece size would quietly become ten times larger. The current lines cannot catch that because the second window never saves.

So the restored window should do three things. It should assert every remembered control. While still under de-DE, it should point txtSavingDir at a fresh output and press Create. After restoring the culture, a third window should confirm that what the second Create saved comes back: the new output path, 0.1 for the piece size, the network ID and the LCN value 800.

The second output has to pass exactly the checks the first one does: program_id=258 and pmt_pid=4096 from ffprobe, the service name and provider, mpeg2video, TS ID 0x0203 in the PAT, original network ID 0x0304 in the SDT, the NIT bytes and CRC, no packets on 0x1FFF, and the pieces. Copying the whole block would double it. I will lift it into two private helpers, one for the stream and one for the pieces, and call both for both outputs. The expected NIT moves to a static field next to them, unchanged byte for byte, because it describes the settings and not one particular run.

The pieces check needs one real fix on the way. It builds names from the literal "slideshow_" plus the index plus ".ts". For the second output, named slideshow2.ts, that literal would still find slideshow_0.ts, slideshow_1.ts and so on from the first run. The check would pass while looking at the wrong files. The helper derives the stem and extension from the output path itself. For slideshow.ts that gives exactly the names used today, and for slideshow2.ts it gives slideshow2_0.ts, slideshow2_1.ts and so on. The SeparateFile comparison goes into the same helper, so both runs are checked for naming only the pieces they wrote.

I considered making the test parameterised over both cultures instead. The file's tests share LCNListData.xml and the log and run one window at a time. A second full test that starts from ForgetSettings would not exercise the thing that matters here, which is restored settings feeding a Create. Chaining on from the restart keeps one story: save, restore, create again, restore again.

For the restored values, I compare the list items in order rather than just counting them. Pictures A then B must come back in that order, because the slideshow follows the list. Text controls are compared to the exact strings that were typed or assigned. The output path is compared to the first output, since that is what the first window held when it saved. The DecOrHex values are compared as unsigned numbers, as the existing ONID check already does. I add the TS ID hex text "0203" beside the existing "0304", since both are four-digit IDs shown under de-DE. The numeric controls are compared as decimals: 5, 1, 1 and 2. The modulator is compared as an object against M3558, because SelectedItem is typed as object.

The LCN grid needs care about cell types. The existing check says SetConfig puts the int 800 into the LCN cell rather than the string typed earlier, so the LCN column is asserted as the ints 5 and 800. For the service ID and flag columns I do not want to assume the stored type. I convert with Convert.ToInt32 and Convert.ToBoolean, so 258 and 259 are checked whether the cell holds an int or a string. The visible and LCN10 flags are then checked as true, false, false, true across the two rows, matching what was typed. That covers every field that feeds the NIT's LCN loop.

chkRememberSetting is asserted checked in the restored window, and it matters here for more than tidiness. The second Create only saves its settings if that box is on. The third window's checks depend on that save, so the assertion documents the precondition.

The culture handling keeps its current shape. The first window switches its thread to de-DE after its Create. The second window creates while that culture is still in force, and only then restores the invariant culture, with the same line and comment as today. The third window therefore starts under the invariant culture and reads settings that were written under de-DE, which is the direction nothing covers now. The log check between the two windows stays where it is.

An example shows the difference. Take numFileSeparatedSize at 0.1. Today it is saved under the invariant culture and read under de-DE, and the test sees 0.1. If a de-DE save wrote "0,1" and an invariant read took the comma as a group separator, the third window would show 1. Its 0.1 assertion fails. So would the piece sizes of any later run, since they would be cut at 1 MiB instead of the 104857-byte limit.

The file header says what the tests check from outside. I extend it to mention that the restored window creates again under a comma separator and must give the same stream. I also extend the comment where the first window switches culture, since that switch now sets up a Create and not just a read. No existing check is dropped or loosened. The stream and piece assertions move into helpers word for word apart from the derived piece names, and the restored-value checks only grow.

@@ -2,8 +2,9 @@
  * Drives the main window end to end: it sets controls by name, clicks buttons and waits for the
  * message box that ends a Create. The results are checked from outside the program, through
  * ffprobe output, sections read straight from the stream, the pieces on disk, the log file and the
- * settings restored by a fresh window. Cancel is checked by waiting for the Temp join file and
- * then looking for leftover ffmpeg processes. Play is checked by finding ffplay in the process
+ * settings restored by a fresh window; that window creates again under a comma decimal
+ * separator and must give the same stream. Cancel is checked by waiting for the Temp join file
+ * and then looking for leftover ffmpeg processes. Play is checked by finding ffplay in the process
  * list. The last test feeds in three mistakes, and each must come back as an error message.
  */
 using System;
@@ -31,6 +32,74 @@
         {
             Assert.NotNull(message);
             Assert.True(message[0] != "Error Message", message[1]);
+        }
+
+        /// <summary>
+        /// The NIT that the slideshow settings give: network 0x0304, version 5, one stream with the
+        /// private data specifier and the LCN table. Only these leading bytes are compared; the CRC
+        /// that follows is left to CrcChecks.
+        /// </summary>
+        private static readonly byte[] SlideshowNit =
+        {
+            0x40, 0xF0, 0x23, 0x03, 0x04, 0xCB, 0x00, 0x00, 0xF0, 0x00, 0xF0, 0x16,
+            0x02, 0x03, 0x03, 0x04, 0xF0, 0x10, 0x5F, 0x04, 0x00, 0x00, 0x00, 0x28,
+            0x83, 0x08, 0x01, 0x02, 0xC0, 0x05, 0x01, 0x03, 0x7F, 0x20
+        };
+
+        /// <summary>
+        /// Checks a stream made with the slideshow settings from outside the program: the service
+        /// as ffprobe reads it, the IDs in the PAT and SDT, the NIT and the filtered null packets.
+        /// </summary>
+        private static void AssertSlideshowStream(string output)
+        {
+            // The service, as ffmpeg wrote it and ffprobe reads it.
+            string programs = Media.Probe(output, "program=program_id,pmt_pid:program_tags=service_name,service_provider");
+            // The PMT PID control is left as it starts, so 4096 checks the value the window begins
+            // with.
+            Assert.Contains("program_id=258", programs);
+            Assert.Contains("pmt_pid=4096", programs);
+            Assert.Contains("service_name=Test Service", programs);
+            Assert.Contains("service_provider=Test Provider", programs);
+            Assert.Contains("codec_name=mpeg2video", Media.Probe(output, "stream=codec_name"));
+            // TS ID in the PAT, original network ID in the SDT.
+            byte[] pat = Media.FirstSection(output, 0x00);
+            // In a PAT section, bytes 3 and 4 hold transport_stream_id, set here by decTSID.
+            Assert.Equal(0x0203, (pat[3] << 8) | pat[4]);
+            byte[] sdt = Media.FirstSection(output, 0x11);
+            // In an SDT section, bytes 8 and 9 hold original_network_id, set here by
+            // decOriginalNetworkID.
+            Assert.Equal(0x0304, (sdt[8] << 8) | sdt[9]);
+
+            // The NIT: the leading bytes as expected, then a CRC that checks.
+            byte[] nit = Media.FirstSection(output, 0x10);
+            Assert.Equal(SlideshowNit, nit.Take(SlideshowNit.Length).ToArray());
+            Assert.True(DTVProcessTests.CrcChecks(nit));
+
+            // Null packets filtered.
+            Assert.DoesNotContain(Media.Packets(output), p => Media.Pid(p) == 0x1FFF);
+        }
+
+        /// <summary>
+        /// Checks the pieces that a 0.1 MiB piece size leaves beside the output: more than one, each
+        /// at most 0.1 MiB, and together the output byte for byte.
+        /// </summary>
+        private static void AssertSlideshowPieces(string output)
+        {
+            // The pieces sit beside the output, named after it with _0, _1 and so on; TakeWhile
+            // stops at the first missing index. The name comes from the output, so the pieces of
+            // another run are never picked up.
+            string name = Path.GetFileNameWithoutExtension(output);
+            string extension = Path.GetExtension(output);
+            string[] pieces = Enumerable.Range(0, 100).Select(i => Path.Combine(Path.GetDirectoryName(output), name + "_" + i + extension))
+                                        .TakeWhile(File.Exists).ToArray();
+            Assert.True(pieces.Length > 1);
+            Assert.All(pieces, p => Assert.True(new FileInfo(p).Length <= 0.1 * 1024 * 1024));
+            // The pieces joined in index order must equal the output byte for byte, and the output
+            // itself stays in place.
+            Assert.Equal(File.ReadAllBytes(output), pieces.SelectMany(File.ReadAllBytes).ToArray());
+
+            // SeparateFile names just the pieces it wrote.
+            Assert.Equal(pieces, new FFMPEGProcess().SeparateFile(output, (long)(0.1 * 1024 * 1024)).Select(p => p.Replace('\\', '/')));
         }
 
         [Fact]
@@ -71,75 +140,83 @@
                 });
                 window.Click("btnCreate");
                 AssertSucceeded(window.WaitForMessage(180));
-                // The next start is on a machine whose decimal separator is a comma.
+                // The next start is on a machine whose decimal separator is a comma, and it
+                // creates again from what it restored.
                 window.Do(() => Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"));
             }
 
-            // The service, as ffmpeg wrote it and ffprobe reads it.
-            string programs = Media.Probe(output, "program=program_id,pmt_pid:program_tags=service_name,service_provider");
-            // The PMT PID control is left as it starts, so 4096 checks the value the window begins
-            // with.
-            Assert.Contains("program_id=258", programs);
-            Assert.Contains("pmt_pid=4096", programs);
-            Assert.Contains("service_name=Test Service", programs);
-            Assert.Contains("service_provider=Test Provider", programs);
-            Assert.Contains("codec_name=mpeg2video", Media.Probe(output, "stream=codec_name"));
-            // TS ID in the PAT, original network ID in the SDT.
-            byte[] pat = Media.FirstSection(output, 0x00);
-            // In a PAT section, bytes 3 and 4 hold transport_stream_id, set here by decTSID.
-            Assert.Equal(0x0203, (pat[3] << 8) | pat[4]);
-            byte[] sdt = Media.FirstSection(output, 0x11);
-            // In an SDT section, bytes 8 and 9 hold original_network_id, set here by
-            // decOriginalNetworkID.
-            Assert.Equal(0x0304, (sdt[8] << 8) | sdt[9]);
-
-            // The NIT: network 0x0304, version 5, one stream with the private data specifier and
-            // the LCN table, then a CRC that checks.
-            byte[] nit = Media.FirstSection(output, 0x10);
-            byte[] expected =
-            {
-                0x40, 0xF0, 0x23, 0x03, 0x04, 0xCB, 0x00, 0x00, 0xF0, 0x00, 0xF0, 0x16,
-                0x02, 0x03, 0x03, 0x04, 0xF0, 0x10, 0x5F, 0x04, 0x00, 0x00, 0x00, 0x28,
-                0x83, 0x08, 0x01, 0x02, 0xC0, 0x05, 0x01, 0x03, 0x7F, 0x20
-            };
-            // Only the leading bytes are compared; the CRC that follows is left to CrcChecks.
-            Assert.Equal(expected, nit.Take(expected.Length).ToArray());
-            Assert.True(DTVProcessTests.CrcChecks(nit));
-
-            // Null packets filtered; the pieces are at most 0.1 MiB and make up the output.
-            Assert.DoesNotContain(Media.Packets(output), p => Media.Pid(p) == 0x1FFF);
-            // The pieces sit beside the output, named with _0, _1 and so on; TakeWhile stops at
-            // the first missing index.
-            string[] pieces = Enumerable.Range(0, 100).Select(i => Path.Combine(Path.GetDirectoryName(output), "slideshow_" + i + ".ts"))
-                                        .TakeWhile(File.Exists).ToArray();
-            Assert.True(pieces.Length > 1);
-            Assert.All(pieces, p => Assert.True(new FileInfo(p).Length <= 0.1 * 1024 * 1024));
-            // The pieces joined in index order must equal the output byte for byte, and the output
-            // itself stays in place.
-            Assert.Equal(File.ReadAllBytes(output), pieces.SelectMany(File.ReadAllBytes).ToArray());
-
-            // SeparateFile names just the pieces it wrote.
-            Assert.Equal(pieces, new FFMPEGProcess().SeparateFile(output, (long)(0.1 * 1024 * 1024)).Select(p => p.Replace('\\', '/')));
+            // The stream and the pieces beside it, checked the same way as the second Create below.
+            AssertSlideshowStream(output);
+            AssertSlideshowPieces(output);
 
             // Each step is in the day's log.
             string log = Path.Combine("/CreatorTXTLog", DateTime.Now.ToString("yyyyMM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             Assert.Contains("Write NIT", File.ReadAllText(log));
 
             // The next start restores what was saved.
-            using (var window = new MainWindow())
-            {
-                // Both pictures come back because chkRememberSetting was checked.
+            string again = Media.NewOutput("slideshow2.ts");
+            using (var window = new MainWindow())
+            {
+                // Both pictures come back because chkRememberSetting was checked, in the order
+                // they were listed.
                 Assert.Equal(2, window.Get(() => window.Control<ListBox>("lstFiles").Items.Count));
+                Assert.Equal(new string[] { Media.PictureA, Media.PictureB },
+                             window.Get(() => window.Control<ListBox>("lstFiles").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+                Assert.Equal(Media.Audio, window.Get(() => window.Control<TextBox>("txtAudioPath").Text));
+                Assert.Equal(output, window.Get(() => window.Control<TextBox>("txtSavingDir").Text));
                 Assert.Equal("Test Service", window.Get(() => window.Control<TextBox>("txtServiceName").Text));
+                Assert.Equal("Test Provider", window.Get(() => window.Control<TextBox>("txtServiceProvider").Text));
+                Assert.Equal(0x0102u, window.Get(() => window.Control<DecOrHex>("decServiceID").DecHex));
+                Assert.Equal(0x0203u, window.Get(() => window.Control<DecOrHex>("decTSID").DecHex));
                 Assert.Equal(0x0304u, window.Get(() => window.Control<DecOrHex>("decOriginalNetworkID").DecHex));
-                // The hex text shows "0304", four digits, under de-DE as well.
+                Assert.Equal(0x28u, window.Get(() => window.Control<DecOrHex>("decPrivateData").DecHex));
+                // The hex texts show "0304" and "0203", four digits, under de-DE as well.
                 Assert.Equal("0304", window.Get(() => window.Control<DecOrHex>("decOriginalNetworkID").Controls[0].Controls[0].Text));
-                // The cell holds the int 800 that SetConfig added, not the string typed earlier.
+                Assert.Equal("0203", window.Get(() => window.Control<DecOrHex>("decTSID").Controls[0].Controls[0].Text));
+                Assert.Equal(5m, window.Get(() => window.Control<NumericUpDown>("numNITVersionNumber").Value));
+                Assert.Equal(1m, window.Get(() => window.Control<NumericUpDown>("numPictureDuration").Value));
+                Assert.Equal(1m, window.Get(() => window.Control<NumericUpDown>("numOutputQuality").Value));
+                Assert.Equal(2m, window.Get(() => window.Control<NumericUpDown>("numRate").Value));
+                Assert.True(window.Get(() => window.Control<CheckBox>("chkFilterNullPKT").Checked));
+                Assert.Equal((object)Modulator.M3558, window.Get(() => window.Control<ComboBox>("cmbModulator").SelectedItem));
+                // Still checked, so the Create below saves its settings again.
+                Assert.True(window.Get(() => window.Control<CheckBox>("chkRememberSetting").Checked));
+                // The LCN cells hold the ints 5 and 800 that SetConfig added, not the strings
+                // typed earlier.
+                Assert.Equal(5, window.Get(() => window.Control<DataGridView>("dgvLCN").Rows[0].Cells[1].Value));
                 Assert.Equal(800, window.Get(() => window.Control<DataGridView>("dgvLCN").Rows[1].Cells[1].Value));
+                // The service IDs and the flags are read through Convert, so the check holds
+                // whatever type the cells keep.
+                Assert.Equal(258, window.Get(() => Convert.ToInt32(window.Control<DataGridView>("dgvLCN").Rows[0].Cells[0].Value)));
+                Assert.Equal(259, window.Get(() => Convert.ToInt32(window.Control<DataGridView>("dgvLCN").Rows[1].Cells[0].Value)));
+                Assert.True(window.Get(() => Convert.ToBoolean(window.Control<DataGridView>("dgvLCN").Rows[0].Cells[2].Value)));
+                Assert.False(window.Get(() => Convert.ToBoolean(window.Control<DataGridView>("dgvLCN").Rows[1].Cells[2].Value)));
+                Assert.False(window.Get(() => Convert.ToBoolean(window.Control<DataGridView>("dgvLCN").Rows[0].Cells[3].Value)));
+                Assert.True(window.Get(() => Convert.ToBoolean(window.Control<DataGridView>("dgvLCN").Rows[1].Cells[3].Value)));
                 // 0.1 survives the restart even though de-DE writes it as 0,1.
                 Assert.Equal(0.1m, window.Get(() => window.Control<NumericUpDown>("numFileSeparatedSize").Value));
+
+                // Still under de-DE, a Create that takes everything from the restored settings and
+                // only writes to a new output must give the same stream and pieces.
+                window.Do(() => window.Control<TextBox>("txtSavingDir").Text = again);
+                window.Click("btnCreate");
+                AssertSucceeded(window.WaitForMessage(180));
                 // Restores the culture that the first window's thread was given.
                 window.Do(() => Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture);
+            }
+
+            AssertSlideshowStream(again);
+            AssertSlideshowPieces(again);
+
+            // The second Create saved its settings under de-DE; a start under the invariant
+            // culture must read them back unchanged.
+            using (var window = new MainWindow())
+            {
+                Assert.Equal(again, window.Get(() => window.Control<TextBox>("txtSavingDir").Text));
+                // Saved as 0,1 under de-DE and still 0.1, not 1, when read back.
+                Assert.Equal(0.1m, window.Get(() => window.Control<NumericUpDown>("numFileSeparatedSize").Value));
+                Assert.Equal(0x0304u, window.Get(() => window.Control<DecOrHex>("decOriginalNetworkID").DecHex));
+                Assert.Equal(800, window.Get(() => window.Control<DataGridView>("dgvLCN").Rows[1].Cells[1].Value));
             }
         }
 
